A list's input can only be switched off through one shared on/off value, IsAcceptingInput. When two routines overlap, such as an animation and a popup, the first to finish turns input back on while the other still needs it off. Let each routine suspend the list independently by calling HoldInput and ReleaseInput with itself as owner; input returns only when nobody holds it.

While held, IsAcceptingInput reads false, pointer selection requests are refused, and confirming does nothing at all, including the subclass hook. A destroyed owner must not lock the list. Code that only assigns IsAcceptingInput must behave as today.

IsAcceptingInput is a plain wrapper around one bool. The getter returns m_bIsAcceptingInput and the setter overwrites it, so the list knows whether input is on but not who asked for it to be off. That is enough for one routine at a time. It fails as soon as two of them overlap, because the second "off" leaves no trace and the first "on" cancels both.

Take an animation and a popup that both want the list quiet. The animation assigns false, then the popup assigns false, and the field is false. The animation ends and assigns true, so the field is true while the popup is still open. SetActiveItem( 4 ) now gets past its `!IsAcceptingInput` check and goes on to the data source, which is just what the popup meant to prevent. Neither routine has done anything wrong; the state is too small to hold what they both said.

I want the list to remember each requester. HoldInput takes an owner and stores it in a list, ReleaseInput removes it, and IsInputHeld is true while any owner remains. The getter becomes `m_bIsAcceptingInput && !IsInputHeld`. In the same scenario, after the animation releases, the popup is still stored, so the getter evaluates true and not true, which is false, and SetActiveItem( 4 ) returns early. Once the popup releases too, the list is empty and the getter gives true again.

A bare counter would be smaller, and I considered it. The trouble is that a counter cannot tell a double release from two honest ones, and it cannot recover when a requester disappears. With owners, a second release by the same object finds nothing to remove and is harmless, and a second hold by the same object is not stored twice. The price is that one object running two overlapping routines has to use two different owners, so I say in the comment that a hold counts once per owner.

Changing the setter so that assigning false pushes something and assigning true pops it is the other tempting route, since no caller would need to change. It would break code that assigns true defensively without a prior false, or assigns false twice and true once. So the setter stays exactly as it is and keeps writing the flag. With no holds, the getter returns precisely the flag, and code that only uses the property gets what it gets now.

One consequence needs to be written down. Code that saves IsAcceptingInput, switches it off and later writes the saved value back would, during somebody else's hold, save false and write false. The flag would then stay off after the hold ends. I could avoid this by leaving holds out of the getter, but then every subclass that consults the property would ignore them, which seems the worse failure. I keep the combined reading and put the warning on the property itself.

The next question is which entry points must respect a hold. SetActiveItem is covered through the getter, so there I only add a comment saying what the check now includes. RequestSelectItem is different: it asks Master.AllowInput and then goes on to whether the item is selectable, and between those two it does not look at the list's own input state. List items forward pointer entry into this method, so a held list would still let its highlight follow the mouse.

I refuse the request there while a hold exists, after the Master check and before the data source is asked. I deliberately test IsInputHeld and not IsAcceptingInput. With the flag off and no hold, a pointer request passes this point today, and some screen may rely on browsing without confirming. Tightening that would change results for existing callers, so the flag keeps its narrower meaning and only the new mechanism stops the highlight as well.

SetSelectedItemActive has a subtler gap. It calls OnSelectedItemSetActive first, before anything has had a chance to refuse, so a subclass reacting in that hook would react to a confirmation that then goes nowhere. During a hold I return before the hook runs. Here too I leave the case of the flag alone being off as it is, with the hook still called, for the same compatibility reason.

Owners that vanish are the main risk of this design. A popup destroyed before it releases would otherwise lock the list for good. Unity objects compare equal to null once destroyed although the managed reference survives, so I can detect them: IsInputHeld walks the owners backwards and removes the destroyed ones before answering. The walk is over a handful of entries at most, and it needs no callback from the owner.

That check cannot help with an owner that is merely deactivated. Deactivating a game object stops its coroutines, so a release placed at the end of one never runs, while the object still counts as alive. Treating inactive owners as gone would be guesswork, since some may well hold input while hidden. I note in the comment that such owners should release in OnDisable. HoldInput with a null or already destroyed owner stores nothing and logs an error, because nobody could be relied on to release it.

Disposal has to drop the owners along with the other references, otherwise a disposed list keeps popups and routines reachable. Clearing an empty list is harmless, so DoDispose stays idempotent, and a late ReleaseInput after it simply finds nothing. The comment there speaks of clearing references only and of a null state, which is no longer quite accurate, so I adjust it. The grid subclass overrides DoDispose; it probably calls the base version, and that is worth checking.

The protected field m_bIsAcceptingInput keeps its name, type and initial value, since subclasses may read it. Any that do would miss the holds, so its comment now points them to the property. Directional navigation is the remaining caveat: the grid calls SetSelectedItem directly for that, so it stops during a hold only if the grid consults IsAcceptingInput first, which still has to be checked. I do not gate SetSelectedItem, because code needs to be able to place the highlight whatever the input state is.

A test should hold with two owners, release one and expect IsAcceptingInput to be false, then release the other and expect true. It should hold twice with one owner and see a single release suffice, destroy an owner and see the hold end, and assign false and true with no hold to pin today's behaviour. During a hold, RequestSelectItem should return false with SelectedIndex unchanged, and SetSelectedItemActive should not reach the hook. With only the flag off, both should still act as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rensaren.GameFrame.UI;
 
@@ -221,6 +222,7 @@
     //
     public virtual void SetActiveItem( int _nIdx, bool _bIsActive = true, bool _bCallSecondaryEvents = true )
     {
+        // Covers the list's own flag as well as any input hold.
         if ( !IsAcceptingInput )
         {
             return;
@@ -259,6 +261,13 @@
             return false;
         }
 
+        // A held list keeps its highlight where it is.  IsAcceptingInput is deliberately not used here:
+        // the flag on its own only refuses activation, not selection.
+        if ( IsInputHeld )
+        {
+            return false;
+        }
+
         if ( !m_dataSource.GetDataSelectable( _nIdx ) )
         {
             return false;
@@ -277,6 +286,12 @@
 
     public void SetSelectedItemActive()
     {
+        // Checked before the hook, so subclasses do not react to a confirmation that a hold refuses.
+        if ( IsInputHeld )
+        {
+            return;
+        }
+
         OnSelectedItemSetActive();
 
         switch ( m_dataSource.SelectionType )
@@ -331,18 +346,77 @@
     
     //
     // Application state specifier.
+    // Reads false while the flag is off or while anyone holds input; assigning changes the flag only.
+    //
+    // @NOTE - Do not save this value in order to restore it later.  A value read during somebody else's hold is false,
+    // and writing it back would leave the flag off after that hold has ended.  Use HoldInput() / ReleaseInput() instead.
     //
     public bool IsAcceptingInput
     {
         get
         {
-            return m_bIsAcceptingInput;
+            return m_bIsAcceptingInput && !IsInputHeld;
         }
         set
         {
             m_bIsAcceptingInput = value;
         }
     }
+
+    //
+    // Input holds.
+    // Routines which may overlap (animations, popups, etc.) each hold input under their own owner object, so that one of
+    // them finishing does not give input back while another still needs it suspended.
+    //
+    // While held, the list refuses activation, confirmation and RequestSelectItem().  SetSelectedItem() and
+    // RevertToBackup() are not blocked by a hold, so code can still place the highlight.
+    //
+    public bool IsInputHeld
+    {
+        get
+        {
+            // Owners destroyed without releasing must not lock the list.  Walked backwards because entries are removed.
+            for ( int i = m_inputHoldOwners.Count - 1; i >= 0; --i )
+            {
+                if ( IsDestroyedOwner( m_inputHoldOwners[ i ] ) )
+                {
+                    m_inputHoldOwners.RemoveAt( i );
+                }
+            }
+
+            return m_inputHoldOwners.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Counts once per owner, however often it is called; a single ReleaseInput with the same owner ends the hold.
+    /// An owner which can be deactivated should release in OnDisable, because its coroutines stop there.
+    /// </summary>
+    public void HoldInput( object _owner )
+    {
+        if ( null == _owner || IsDestroyedOwner( _owner ) )
+        {
+            Debug.LogError( "Input hold requires a live owner!" );
+            return;
+        }
+
+        if ( !m_inputHoldOwners.Contains( _owner ) )
+        {
+            m_inputHoldOwners.Add( _owner );
+        }
+    }
+    /// <summary>
+    /// Does nothing if the owner holds no input.
+    /// </summary>
+    public void ReleaseInput( object _owner )
+    {
+        m_inputHoldOwners.Remove( _owner );
+    }
+    private static bool IsDestroyedOwner( object _owner )
+    {
+        // The cast selects Unity's own comparison, which treats destroyed objects as null.
+        return _owner is UnityEngine.Object && null == (UnityEngine.Object) _owner;
+    }
+
     //
     // @NOTE - Using this mute functionality requires somewhat more of an inspector workflow than prior UX components,
     // because the actual user interaction with the UI is just accomplished by just changing the values of Unity Selectable properties
@@ -397,7 +471,9 @@
     //
     protected virtual void DoDispose()
     {
-        // Clears references only; a second call leaves the same null state.
+        // Clears references and input holds only; a second call leaves the same empty state.
+        m_inputHoldOwners.Clear();
+
         Master = null;
 
         m_dataSource = null;
@@ -418,7 +494,12 @@
     //
     private IUXListDataSource m_dataSource = new EmptyDataSource( 0 );
     //
-    // Essentially a bool flag.
+    // The list's own input flag, without the input holds.
+    // Subclasses should read IsAcceptingInput, which respects both.
     //
     protected bool m_bIsAcceptingInput = true;
+    //
+    // Everyone currently holding input, each owner at most once.
+    //
+    private readonly List<object> m_inputHoldOwners = new List<object>();
 }
